Setting a user's password on an NVR currently means knowing beforehand whether the account exists. Creating always sends a create request and updating always sends an update request, so a caller who only wants "this user, with this password" has to list the names, compare them and choose. Let the NVR user client wrapper class offer that as one operation, `CreateOrUpdateUserAsync`, taking a device, a user and a cancellation token. It should match names exactly, reject a blank user name before contacting anything, and report whether the account was created. The existing operations must behave as they do now.

The wrapper forwards each account operation as its own request. The create path converts the device and calls `CreateUserAsync` on the client with the user's name and password; the update path does the same with `UpdateUserAsync`. Neither looks at which accounts are already on the device. That is reasonable for a thin wrapper, but it puts the decision on the caller, who may simply want an account to end up with a given password. What happens when the wrong request is sent is up to the client and the device, and probably surfaces as a failed request.

Everything needed to decide is already here: the client can list names, create and update. So I add `CreateOrUpdateUserAsync`, which lists the names first and then sends exactly one of the two other requests. It returns a `bool`, true for a created account and false for an updated one, because a caller that shows a message or records what happened would otherwise have to list the users again to find out.

The obvious alternative is to try a create and fall back to an update when it fails. I reject that because a failed create can mean many things, such as an unreachable device, bad credentials or a refused password, and telling "name already taken" apart from those would need knowledge of error details that this class does not handle. Changing `CreateUserAsync` itself to look first is also wrong: a caller who asks for a create may rely on not overwriting an existing password. It stays a plain create, and its comment now points to the new operation.

Another choice is to build the method out of the class's own public methods. That would be shorter, but it would convert the device twice, and the lookup and the write could then go out with two different converted devices. Converting once and using that result for both requests keeps the decision and the action tied to the same target. The cost is a few repeated client calls, which I accept. The token is passed to both client calls, and as elsewhere in the class the conversion does not receive it.

Take a device whose names are "root" and "operator". Today, passing a user named "operator" to `CreateUserAsync` sends a create for a name that is taken. With the new method the lookup finds it, `UpdateUserAsync` is called with the supplied password, and the result is false. For a user named "guest" the lookup finds nothing, `CreateUserAsync` is called, and the result is true.

Name comparison is ordinal, in a small private helper. I do not know from this code whether a device treats "Operator" and "operator" as one account, so I take the strict reading: "Operator" leads to a create in the example above. If the device does fold case, the create is probably refused, which is a visible failure. The opposite mistake, treating two distinct accounts as one, could send an update under a name that does not exist. A blank name is rejected before the conversion, as the delete operation already does, since here the name decides which request is sent.

The lookup and the write are two separate requests, so another client can add or remove the account between them. In that case the second request goes out on stale information and its outcome is passed on as it is. I do not add a retry, and a comment states the limit. The new method lives on the class; code that holds only `INvrUserClientWrapper` will need a matching member there before it can call it, and that can follow separately, since extending the interface probably affects other implementers and test doubles.

Tests should pin down that a listed name leads to one update, no create and false; that an unlisted name leads to one create, no update and true; that a name differing only in case counts as unlisted; that the converter runs once per call; and that a whitespace name is rejected before the converter or the client is touched. A failing list request should also send neither a create nor an update.

@@ -2,10 +2,13 @@
  * Manages user accounts on an NVR device by forwarding list, create, update and delete calls to
  * the injected VAPIX user client. Each method checks its arguments, awaits the conversion of the
  * Device into its VAPIX form, then starts the client call and passes its task to
- * NvrClientCallsWrapper to await. The two collaborators are set at construction and never
- * replaced.
+ * NvrClientCallsWrapper to await. CreateOrUpdateUserAsync makes two such client calls in a row:
+ * a list, then either a create or an update. The two collaborators are set at construction and
+ * never replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
@@ -46,7 +49,8 @@
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
             // Only the user's name and password reach the client, and this method does not check
-            // them beyond the user being non-null.
+            // them beyond the user being non-null. Nor does it look whether the name is already
+            // taken on the device; CreateOrUpdateUserAsync does.
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(
                 this.userClient.CreateUserAsync(vapixDevice, user.UserName, user.Password, ct));
         }
@@ -61,6 +65,33 @@
                 this.userClient.UpdateUserAsync(vapixDevice, user.UserName, user.Password, ct));
         }
 
+        // Returns true when the account was created, false when an existing one was updated.
+        public async Task<bool> CreateOrUpdateUserAsync(Device device, NvrUser user, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device);
+            Parameter.RequiresNotNull(user);
+            // The name decides which request is sent, so a blank one is rejected up front.
+            Parameter.RequiresNotNullOrWhiteSpace(user.UserName);
+
+            // Converted once, so that the lookup and the write go to the same VAPIX device.
+            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            IReadOnlyList<string> existingNames = await NvrClientCallsWrapper.AwaitNvrRequestAsync(
+                this.userClient.ListUsersAsync(vapixDevice, ct));
+
+            // The two requests are not atomic: if the account appears or disappears in between,
+            // the outcome of the second request is passed on as it is.
+            if (ContainsUserName(existingNames, user.UserName))
+            {
+                await NvrClientCallsWrapper.AwaitNvrRequestAsync(
+                    this.userClient.UpdateUserAsync(vapixDevice, user.UserName, user.Password, ct));
+                return false;
+            }
+
+            await NvrClientCallsWrapper.AwaitNvrRequestAsync(
+                this.userClient.CreateUserAsync(vapixDevice, user.UserName, user.Password, ct));
+            return true;
+        }
+
         public async Task DeleteUserAsync(Device device, string userName, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -72,5 +103,11 @@
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(
                 this.userClient.DeleteUserAsync(vapixDevice, userName, ct));
         }
+
+        private static bool ContainsUserName(IReadOnlyList<string> existingNames, string userName)
+        {
+            // Names that differ only in case are treated as different accounts.
+            return existingNames.Any(name => string.Equals(name, userName, StringComparison.Ordinal));
+        }
     }
 }
